The SQL tests cover a lot less of parameter binding and transactions than the layer relies on. The statement rewrites each @ name into a positional ? placeholder, yet no test checks that values follow the order of use rather than the order of adding. None checks names where one is the start of another, text holding a quote, inserts or deletes. Transaction tests never ask whether another session sees uncommitted rows, or what state a rollback leaves. These cases should be pinned down so a regression in binding or transaction handling shows up.

The test class resets the tables to two ratekey rows, 7 'Weekly' with key_type 2 and value 12.25, and 8 'Monthly' with key_type 7 and value 40. It then hands each test one SqlConn with one SqlStmt on it. The binding tests use a single parameter. StatementRunsWithParametersAndFetchesTypedValues binds @key once. ParameterUsedTwiceIsBoundTwice binds @Key in two places. FailedStatementKeepsItsErrorAndUpdateCountsRows binds @value once. The handler comment in the first test says that in the command text each @ name becomes a ? placeholder. So the driver sees positional markers, and the statement class has to work out which value goes into which marker. None of the current tests can tell whether it does that correctly when more than one distinct name is involved.

Two failure modes follow directly from that rewrite. The first is order. If the values go out in the order they were given to Add rather than the order their names appear in the SQL, every query with two different names silently binds the wrong way round. The second is prefixes. If the rewrite replaces text naively, a name like @key will eat the front of @key_type and leave "?_type" behind. Both are exactly the kind of thing that breaks quietly when someone touches the parameter code. I want each to have its own named test so a failure points straight at the cause.

For order, I add @name before @key and then use @key first in the where clause. Take "select * from ratekey where shortcut_key=@key and name=@name" with @name = "Monthly" added before @key = 8. Binding by order of use gives shortcut_key=8 and name='Monthly', so the row comes back with fetch("name") "Monthly" and ifetch("key_type") 7, and dbSkip then returns false. Binding by order of adding would instead compare shortcut_key with 'Monthly'. Postgres rejects that as a type mismatch, so DoSQL returns false and the first assertion fails loudly. I check the fetched values too, so a statement that runs but matches nothing still fails.

For prefixes, I bind @key = 8 and @key_type = 2 in "shortcut_key=@key or key_type=@key_type order by shortcut_key". The correct result is Weekly, matched by its key_type 2, followed by Monthly, matched by its key 8. After that, dbSkip returns false. A replacement that turns @key_type into "?_type" gives broken SQL, and DoSQL returns false. I then run the same query a second time with the names added the other way round, @key_type = 7 and then @key = 7. This guards against a fix that only works because the longer name happened to be added first. With both values 7, Weekly matches by key and Monthly by key_type, in the same order. The second round relies on parameters being cleared after a successful statement. The failed-statement test already relies on that, since it adds @value again straight after a successful update.

The write side has no parameterised insert and no delete at all. The insert test binds all four columns: key 9, name "Owner's tab", type 1, value 3.5. It checks that RowsAffected is 1, which matches how the update test expects 2 for its two rows. It then reads the row back by a bound @key and checks fetch, ifetch and dfetch. The apostrophe in the name is deliberate. A value that travels as a parameter must come back exactly as given, with no doubling and no broken statement. The test ends by counting all rows through the Count helper with no parameters at all, expecting 3. That shows the original two rows plus the new one, and that nothing from the insert's four parameters lingers to spoil a parameterless statement.

The delete test removes key 7 by a bound @key. It expects RowsAffected of 1, one row left in the table, and none left with shortcut_key 7. That makes sure RowsAffected reflects a where clause and not simply the table size. The update test could not show this, because its update touches every row.

The transaction tests have a different weakness. TransactionCommitsItsRows checks visibility from another session by building a second SqlConn by hand, running DoSQL on a new SqlStmt and closing it. That is five lines of setup for one question. The question is also asked only after the commit, never before. It also treats DoSQL's boolean as "a row exists". From the comment, that probably means DoSQL returns false for an empty result set, but the test never pins a count. I want the same question asked in several places: before a commit, after a commit, during a rolled-back transaction and after it.

So I pull the second-connection lookup into a small private helper next to Count. It returns the number of rows a fresh connection sees for a query, and it closes that connection in a finally block so a failing query does not leave it open. It uses DoSQLdt on a new SqlStmt, which is what Count already does on the shared one. DoSQLdt probably connects on demand the same way DoSQL does. The failed-statement test shows that DoSQL connects from ConnectionData on its own after Close. Returning a count rather than a boolean lets the assertions say exactly 1 or exactly 0. The existing check after the commit becomes Assert.Equal(1, …), which is stricter than the old Assert.True.

In the commit test I add a check, right after the insert and before EndTransaction, that the second connection sees 0 rows with shortcut_key 9. Without it, the test would pass just as well if StartTransaction did nothing and every statement committed on its own. The check after the commit alone cannot tell those apart. The failed-commit half of that test stays as it is.

In the rollback test I add three things. InTransaction must be true right after StartTransaction and false after RollbackTransaction. The commit test checks this pairing for EndTransaction but the rollback path never did. The second connection must see 0 rows for key 9 while the shared one sees 1 inside the transaction. After the rollback, the same insert run again through stmt must succeed, and the second connection must see 1 row at once. That last check makes sure a rollback returns the connection to statement-by-statement commits rather than leaving it stuck in an implicit transaction. In that case later writes would vanish when the connection closes in Dispose. The insert can run again because key 9 was rolled back, so no unique key stops it.

I considered leaving the second-connection code inline and copying it into the rollback test. That would make three copies of the same setup, each with its own Close to forget. The helper is private to the test class and changes no name other files could use. I also considered asserting on a literal containing an @ inside quotes. That would test how the rewrite treats string literals, but the current lines give me no hint of the intended behaviour there. Pinning a guess would be inventing a contract, so I leave it out.

Edge cases I keep in mind are these. The insert test counts all rows through the shared stmt after the insert, so Count must not pick up leftover parameters; that is part of what it checks. The order test ends with dbSkip returning false. Like the first test shows, that call may raise the static time-over event, but no handler is attached here, so that is harmless. The second connection in the helper reads while the shared connection holds an uncommitted insert. Under Postgres a plain select does not block on another session's uncommitted row, so the count of 0 comes back without waiting.

Finally, the file's header comment lists what the class checks, so I extend it to mention the order of binding, shared name starts, quoted text and deletes. I also note that what other sessions see is checked over a short-lived second connection, so someone reading the rollback test knows why a second connection appears there.

@@ -1,9 +1,11 @@
 /*
- * Checks SqlConn and SqlStmt against the test database: parameter binding, typed fetching, errors,
- * row counts, transactions and connections set up from configuration. The constructor resets the
+ * Checks SqlConn and SqlStmt against the test database: parameter binding (order of use, names that
+ * share a start, text with quotes), typed fetching, errors, row counts of updates, inserts and
+ * deletes, transactions and connections set up from configuration. The constructor resets the
  * tables to two ratekey rows and gives each test one connection with one statement on it, and
  * Dispose closes that connection. Tests that reconnect, clear ConnectionData or open transactions
- * do so on this shared connection, so later calls on stmt see that state.
+ * do so on this shared connection, so later calls on stmt see that state. What other sessions see
+ * is checked over a second connection that is closed straight after each lookup.
  */
 using System;
 using NorleRio;
@@ -66,6 +68,41 @@
       Assert.True(stmt.DoSQL("select * from ratekey where shortcut_key=@Key or key_type=@Key order by shortcut_key"));
       Assert.Equal("Weekly", stmt.fetch("name"));
       // dbSkip returns true while another row remains.
+      Assert.True(stmt.dbSkip());
+      Assert.Equal("Monthly", stmt.fetch("name"));
+    }
+
+    [Fact]
+    public void ParametersAreBoundInTheOrderTheyAreUsed()
+    {
+      // The placeholders are positional once the @ names become ?, so the values must follow the
+      // order of the names in the text, not the order in which they were added.
+      stmt.Add("@name", "Monthly");
+      stmt.Add("@key", 8);
+      Assert.True(stmt.DoSQL("select * from ratekey where shortcut_key=@key and name=@name"));
+      Assert.Equal("Monthly", stmt.fetch("name"));
+      Assert.Equal(7, stmt.ifetch("key_type"));
+      Assert.False(stmt.dbSkip());
+    }
+
+    [Fact]
+    public void NameThatStartsAnotherNameIsKeptApart()
+    {
+      // @key is the start of @key_type; each must be bound whole, so Weekly matches by key_type 2
+      // and Monthly by key 8.
+      stmt.Add("@key", 8);
+      stmt.Add("@key_type", 2);
+      Assert.True(stmt.DoSQL("select * from ratekey where shortcut_key=@key or key_type=@key_type order by shortcut_key"));
+      Assert.Equal("Weekly", stmt.fetch("name"));
+      Assert.True(stmt.dbSkip());
+      Assert.Equal("Monthly", stmt.fetch("name"));
+      Assert.False(stmt.dbSkip());
+      // Added the other way round the names must still be told apart: Weekly matches by key 7
+      // and Monthly by key_type 7.
+      stmt.Add("@key_type", 7);
+      stmt.Add("@key", 7);
+      Assert.True(stmt.DoSQL("select * from ratekey where shortcut_key=@key or key_type=@key_type order by shortcut_key"));
+      Assert.Equal("Weekly", stmt.fetch("name"));
       Assert.True(stmt.dbSkip());
       Assert.Equal("Monthly", stmt.fetch("name"));
     }
@@ -94,9 +131,54 @@
       Assert.True(stmt.DoSQL("update ratekey set key_value=@value"));
     }
 
+    [Fact]
+    public void InsertBindsEveryColumnAndKeepsQuotesInText()
+    {
+      // The quote in the name travels as a value, so it needs no doubling and comes back as given.
+      stmt.Add("@key", 9);
+      stmt.Add("@name", "Owner's tab");
+      stmt.Add("@type", 1);
+      stmt.Add("@value", 3.5);
+      Assert.True(stmt.DoSQL("insert into ratekey values (@key, @name, @type, @value)"));
+      Assert.Equal(1, stmt.RowsAffected);
+      stmt.Add("@key", 9);
+      Assert.True(stmt.DoSQL("select * from ratekey where shortcut_key=@key"));
+      Assert.Equal("Owner's tab", stmt.fetch("name"));
+      Assert.Equal(1, stmt.ifetch("key_type"));
+      Assert.Equal(3.5, stmt.dfetch("key_value"));
+      // No parameter of the insert is left behind, so a statement without any still runs.
+      Assert.Equal(3, Count("select * from ratekey"));
+    }
+
+    [Fact]
+    public void DeleteCountsOnlyTheRowsItRemoves()
+    {
+      stmt.Add("@key", 7);
+      Assert.True(stmt.DoSQL("delete from ratekey where shortcut_key=@key"));
+      // Only the row that matches the where clause counts, not the whole table.
+      Assert.Equal(1, stmt.RowsAffected);
+      Assert.Equal(1, Count("select * from ratekey"));
+      Assert.Equal(0, Count("select * from ratekey where shortcut_key=7"));
+    }
+
     private int Count(string sql)
     {
       return stmt.DoSQLdt(sql).Rows.Count;
+    }
+
+    // Counts rows over a second connection, which sees only data that has been committed.
+    private int CommittedCount(string sql)
+    {
+      SqlConn other = new SqlConn();
+      other.ConnectionData = Db.ConnStr;
+      try
+      {
+        return new SqlStmt(other).DoSQLdt(sql).Rows.Count;
+      }
+      finally
+      {
+        other.Close();
+      }
     }
 
     [Fact]
@@ -108,13 +190,12 @@
       conn.StartTransaction();
       Assert.True(conn.InTransaction());
       stmt.DoSQL("insert into ratekey values (9, 'Yearly', 1, 100)");
+      // Before the commit another connection does not see the row.
+      Assert.Equal(0, CommittedCount("select * from ratekey where shortcut_key=9"));
       Assert.True(conn.EndTransaction());
       Assert.False(conn.InTransaction());
-      SqlConn other = new SqlConn();
-      other.ConnectionData = Db.ConnStr;
       // The row is looked for over a separate connection, which sees only committed data.
-      Assert.True(new SqlStmt(other).DoSQL("select * from ratekey where shortcut_key=9"));
-      other.Close();
+      Assert.Equal(1, CommittedCount("select * from ratekey where shortcut_key=9"));
       // A commit that fails is reported, not taken as done.
       conn.StartTransaction();
       // A deferred unique constraint is checked only at commit, so both inserts succeed and the
@@ -132,11 +213,19 @@
     {
       Assert.True(conn.dbConnect());
       conn.StartTransaction();
+      Assert.True(conn.InTransaction());
       stmt.DoSQL("insert into ratekey values (9, 'Yearly', 1, 100)");
       // Inside the transaction the same connection sees its own uncommitted row.
       Assert.Equal(1, Count("select * from ratekey where shortcut_key=9"));
+      // Another connection does not see it yet.
+      Assert.Equal(0, CommittedCount("select * from ratekey where shortcut_key=9"));
       conn.RollbackTransaction();
+      Assert.False(conn.InTransaction());
       Assert.Equal(0, Count("select * from ratekey where shortcut_key=9"));
+      // After the rollback statements commit one by one again, so the same insert now succeeds
+      // and is seen at once over another connection.
+      Assert.True(stmt.DoSQL("insert into ratekey values (9, 'Yearly', 1, 100)"));
+      Assert.Equal(1, CommittedCount("select * from ratekey where shortcut_key=9"));
     }
 
     [Fact]
